A single receive error can leave LightUdpClient deaf for good. With UdpOnly false, the error is logged and nothing ever starts receiving again, although sending still works. With UdpOnly true, a failure to start the first receive during Connect loses its reconnect request. Closing the socket ourselves can also pass for a receive failure and trigger a needless log entry and reconnect.

Receiving should recover by itself from Run, at most once per second, on the same socket when UdpOnly is false. Data left over from a failed assembly should be dropped. Our own Close should not count as an error.

Receiving here is a chain. Connect starts one asynchronous receive, and ReceiveCallback starts the next after it has processed a datagram. Nothing else calls ReceiveAsync, so the client hears something only while every link succeeds. When a link fails, something outside the chain has to restart it.

Today that something is only the reconnect path. The catch in ReceiveCallback logs and calls SetNeedReconnect(true), and SetNeedReconnect assigns needReConnect only inside its UdpOnly check. With UdpOnly true, Run gets to TryReConnect and a fresh socket starts a fresh chain. With UdpOnly false the request evaporates: the exception has jumped past the ReceiveAsync call, no flag is set, and no later event revives the chain. One manager in the program sets UdpOnly to true before connecting; the other probably leaves it at false, so the silent case is a normal mode of use.

The trigger can be mild. On some platforms a UDP socket reports an unreachable remote port as a connection-reset error on the next receive, while the socket itself stays usable. Take such an error from EndReceive with UdpOnly false. Under the present code it is logged, needReConnect stays false, and a perfectly good datagram arriving a moment later sits in the socket unread forever. I want the next Run to start receiving again on that same socket, so that this datagram is delivered.

The second hole is in Connect. It calls ReceiveAsync and only afterwards sets needReConnect to false. ReceiveAsync swallows its own exceptions and turns them into a reconnect request, so if BeginReceive fails with UdpOnly true, the flag goes to true and is wiped two statements later. The same can happen if the first callback fails very quickly. Clearing the flags before ReceiveAsync keeps the original intent, which is to forget requests from the previous socket, and preserves a request raised by the new one.

The third problem runs the other way: a false failure. Close disposes the socket while m_Client still points to it and m_Closed is still false. Disposal completes the pending receive, so a callback in that window passes the current-socket check, EndReceive throws, and with UdpOnly true a reconnect is requested for a socket we closed on purpose. During a reconnect, a late enough callback could even request another one after the new socket is up. Detaching first and disposing last makes the existing check mean what its comment says.

For the UdpOnly false case I could simply call ReceiveAsync again from the catch. I reject that because a persistent error would spin on the I/O threads and flood the log, and if a failing receive ever completes synchronously, the callback would recurse. Raising a flag that Run consumes avoids both, and it is how reconnects already work in this class. Letting SetNeedReconnect act in both modes is another option, but rebuilding the socket changes the local port and restarts the session behind the back of an owner that has not asked for it.

The resume step gets its own timestamp and the same spacing of 1000 as the reconnect. The spacing counts from the previous resume, not from the error, so an isolated failure is repaired on the next Run. If the last resume is at 5000 and another failure comes at 5400, Run does nothing until NowInMillisecond reaches 6000, then starts one receive. Datagrams that arrive meanwhile wait in the socket's own buffer as far as it has room.

There must never be two receives pending on one socket, because AssemblePacket works on one shared buffer and relies on datagrams being handled one at a time. So the resume flag may be raised only when the chain has really ended. At present AddRecvCounter runs after ReceiveAsync inside the same try; if anything threw there, the catch would report a dead chain while a receive is already outstanding. I move the counter ahead of the restart, which makes ReceiveAsync the last thing the callback does.

A failure inside AssemblePacket needs one more step. If it throws halfway, the read buffer may hold a half-consumed frame or be too full to accept more, and merely receiving again could fail the same way on every datagram. Dropping the buffered bytes is reasonable for UDP, and AssemblePacket already treats an invalid length like that. A failure in EndReceive says nothing about the buffer, so there I leave its contents alone. The two cases therefore need separate try blocks. I reset only while the socket is still the current one, so that a stale callback does not clear data belonging to its successor.

Threading decides where the lock goes. Failures are reported on a background thread, while Close, Connect and Run are probably called from the owner's frame thread. The check that the socket is current and the raising of the flag have to be one step, otherwise a failure could pass the check, be overtaken by a Close and a Connect, and then mark the new socket as dead. TryReConnect already uses lock (this), so I take the same monitor. It is re-entrant, which matters since a failing ReceiveAsync can report while the reconnect holds it.

I keep the locked sections short. Close releases its own lock before disposing the socket, and logging happens after the flag is set and the lock is released. During a reconnect the outer lock is still held while the socket is disposed, but a callback that starts then sees a detached socket and returns without wanting the lock. One that is already failing waits briefly and is then ignored as stale.

The UdpOnly true path keeps its remedy: a receive failure on the live socket still leads to a reconnect, and the resume flag stays down because it is raised only when UdpOnly is false. Close also lowers the resume flag, so a Run after closing has nothing to restart. One visible difference is that an exception from a receive on a socket already detached is no longer logged; it is the expected result of our own Close.

Tests should pin the recovery first. With UdpOnly false, force one receive error, call Run, send a datagram to the client and expect it to be delivered; repeat the error inside the same second and expect no second resume before the interval is over. Then make assembly throw once and check that a following whole frame gets through. For UdpOnly true, a BeginReceive failure inside Connect must leave the reconnect request standing.

Closing deserves its own test: close with a receive pending, and expect neither a logged exception nor a reconnect on later calls to Run. That race is timing-dependent, so repeating connect and close in a loop is more useful than a single pass. The comments that say errors outside UdpOnly mode are only logged also need adjusting, since a receive error now has a consequence there too.

@@ -5,7 +5,8 @@
  * AssemblePacket then peels off each complete frame and hands it to PushMessage. Socket errors on
  * send or receive set needReConnect only when UdpOnly is true; Run, called by the owner each
  * frame, then lets TryReConnect rebuild the socket from the address saved by Connect, at most once
- * per second.
+ * per second. When UdpOnly is false the socket is kept, and a receive chain ended by an error is
+ * started again on it by TryResumeReceive, also from Run and at most once per second.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,18 @@
         private bool needReConnect;
         #endregion
 
+        #region UDP receive resume
+        /// <summary>
+        /// Set when the receive chain of the current socket has ended on an error and UdpOnly is
+        /// false. No receive is pending while it is set, so starting one cannot double the chain.
+        /// </summary>
+        private bool needResumeReceive;
+        /// <summary>
+        /// Time of the last resume in NowInMillisecond units, used to allow one per 1000.
+        /// </summary>
+        private long lastResumeReceiveTick;
+        #endregion
+
         public LightUdpClient()
         {
         }
@@ -86,13 +99,18 @@
         /// </summary>
         public void Close()
         {
-            // Does nothing if already closed; otherwise disposes the socket, clears the reference
-            // and records the closing time.
-            if (m_Client != null)
-            {
-                m_Client.Close();
-                m_Client = null;
-                m_Closed = true;
+            // Does nothing if already closed; otherwise detaches the socket before disposing it, so
+            // that the receive aborted by this is not taken for a failure of a live socket.
+            UdpClient client = m_Client;
+            if (client != null)
+            {
+                lock (this)
+                {
+                    m_Client = null;
+                    m_Closed = true;
+                    needResumeReceive = false;
+                }
+                client.Close();
                 m_LastClosingMS = NowInMillisecond;
             }
         }
@@ -209,13 +227,18 @@
 
             LogUtility.Log("=========================UDP Local===================\n" + m_Client.Client.LocalEndPoint);
             LogUtility.Log("=========================UDP Remote===================\n" + m_RemoteEndPoint);
-            m_Closed = false;
+            lock (this)
+            {
+                m_Closed = false;
+                // A successful connect clears the requests raised by earlier errors. This comes
+                // before the first receive, so that a request raised by that receive is kept.
+                needReConnect = false;
+                needResumeReceive = false;
+            }
             // Starts the receive chain; each completed receive re-arms the next one in
             // ReceiveCallback.
             ReceiveAsync(m_Client);
             m_LastConnectingMS = NowInMillisecond;
-            // A successful connect clears any reconnect request raised by earlier errors.
-            needReConnect = false;
         }
 
         /// <summary>
@@ -269,43 +292,113 @@
             }
             catch (Exception e)
             {
-                LogException(e);
+                OnReceiveFailed(client, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background I/O thread, not on the thread that calls Run.
+        /// </summary>
+        private void ReceiveCallback(IAsyncResult ar)
+        {
+            UdpClient client = ar.AsyncState as UdpClient;
+            // A callback from a socket that has since been closed or replaced by a reconnect
+            // is ignored and does not re-arm receiving.
+            if (IsCurrentClient(client) == false)
+            {
+                return;
+            }
+
+            byte[] data = null;
+            try
+            {
+                data = client.EndReceive(ar, ref m_RemoteEndPoint);
+            }
+            catch (Exception e)
+            {
+                OnReceiveFailed(client, e);
+                return;
+            }
+
+            try
+            {
+                AssemblePacket(data, data.Length);
+                AddRecvCounter(data.Length);
+            }
+            catch (Exception e)
+            {
+                // The buffer may hold a half-consumed frame; keeping it could make every later
+                // datagram fail as well.
+                if (IsCurrentClient(client))
+                {
+                    m_CycleReadBuffer.ResetBuffer();
+                }
+                OnReceiveFailed(client, e);
+                return;
+            }
+
+            // Re-arms only after the datagram is assembled, so datagrams from one socket are
+            // assembled one at a time. Must stay last: a failure reported above means that no
+            // receive is pending.
+            ReceiveAsync(client);
+        }
+
+        private bool IsCurrentClient(UdpClient client)
+        {
+            return m_Closed == false && client == m_Client;
+        }
+
+        /// <summary>
+        /// Called when the receive chain of a socket has ended on an error. Asks Run for a
+        /// reconnect in UdpOnly mode and for a new receive on the same socket otherwise.
+        /// </summary>
+        private void OnReceiveFailed(UdpClient client, Exception e)
+        {
+            lock (this)
+            {
+                // An error from a socket we closed or replaced ourselves is expected.
+                if (IsCurrentClient(client) == false)
+                {
+                    return;
+                }
                 SetNeedReconnect(true);
-            }
-        }
-
-        /// <summary>
-        /// Runs on a background I/O thread, not on the thread that calls Run.
-        /// </summary>
-        private void ReceiveCallback(IAsyncResult ar)
-        {
-            try
-            {
-                UdpClient client = ar.AsyncState as UdpClient;
-                // A callback from a socket that has since been closed or replaced by a reconnect
-                // is ignored and does not re-arm receiving.
-                if (m_Closed == false && client == m_Client)
-                {
-                    byte[] data = client.EndReceive(ar, ref m_RemoteEndPoint);
-                    AssemblePacket(data, data.Length);
-                    // Re-arms only after the datagram is assembled, so datagrams from one socket
-                    // are assembled one at a time.
-                    ReceiveAsync(client);
-                    AddRecvCounter(data.Length);
-                }
-            }
-            catch (Exception e)
-            {
-                LogException(e);
-                SetNeedReconnect(true);
-            }
+                if (UdpOnly == false)
+                {
+                    needResumeReceive = true;
+                }
+            }
+            LogException(e);
         }
 
         public override void Run()
         {
-            // The reconnect attempt happens before the base processing for this frame.
+            // Reconnecting and resuming happen before the base processing for this frame.
             TryReConnect();
+            TryResumeReceive();
             base.Run();
+        }
+
+        private void TryResumeReceive()
+        {
+            UdpClient client = null;
+            lock (this)
+            {
+                if (needResumeReceive == false)
+                {
+                    return;
+                }
+                // A single failure is repaired at once; repeated ones wait out the interval.
+                if (NowInMillisecond - lastResumeReceiveTick < 1000)
+                {
+                    return;
+                }
+
+                lastResumeReceiveTick = NowInMillisecond;
+                needResumeReceive = false;
+                client = m_Client;
+            }
+            // If this fails too, OnReceiveFailed raises the request again.
+            ReceiveAsync(client);
         }
 
         private void TryReConnect()
@@ -357,7 +450,8 @@
 
         private void SetNeedReconnect(bool needRec)
         {
-            // Outside UdpOnly mode, errors are only logged and no reconnect is scheduled.
+            // Outside UdpOnly mode no reconnect is scheduled; send errors are only logged, and
+            // receive errors are handled by TryResumeReceive.
             if (UdpOnly)
             {
                 needReConnect = needRec;
